The numeric values of PropertyType are stored and passed through COM, yet every member takes its value implicitly from its position. Inserting or moving a member silently renumbers everything after it. A block of prose on OilVolumeFraction tries to guard against this, so the member's own documentation is a warning instead of a description. Each member's number should be fixed and readable at a glance, with no change to any existing value. The no-renumbering rule should be stated once, for the whole enum, and OilVolumeFraction should describe what it is.

PropertyType is an int-backed enum of fifty-two members, and none of them has an explicit value. Acentricity is 0, and each later member is one more than the one before it. The values that matter therefore exist only as positions in the source. To learn that Cv is 16, or that HeatOfVaporisationAtT1 is 33, you have to count down the file.

The file already knows this is fragile. The doc comment on OilVolumeFraction says those members have implicit ordinals following MolecularWeight. It says that inserting or reordering members shifts the value of every later member, so stored or COM-passed values would change meaning. The comments on OilCosta1 and GasCosta1 add that the six oil members are consecutive, that code computes an index from OilCosta1, and that the gas group follows the oil group directly.

These comments are the awkward part. They stand in for what the compiler could enforce. The stability warning is attached to one member, so it covers the whole enum from an odd place. And OilVolumeFraction ends up with no description of what it is: its summary is entirely about ordinals, while nearly every other member's summary gives a unit or a short meaning.

The simplest fix is to give every member its current value explicitly, for example Acentricity = 0 through DerivativeOfInternalEnergyToTemperature = 51. After that, the number no longer depends on position. Someone can insert a member in the middle of the list, or sort the list, and Cv still stays 16. The numbers are right there next to the names. Anyone comparing against a stored value or a COM trace can read them directly.

I considered a middle path: only anchor a few members, such as MolecularWeight = 17, OilCosta1 = 21, GasCosta1 = 27 and HeatOfVaporisationAtT1 = 33, and leave the rest implicit. That would reduce the number of touched lines. But it leaves the same trap inside each run between anchors. It also makes the reader do two kinds of reasoning, sometimes reading a number and sometimes counting. A half-explicit enum is harder to review than either extreme, so I am doing all of them.

Another option for the Costa groups is to write them relative to each other, such as OilCosta2 = OilCosta1 + 1, or GasCosta1 = OilCosta1 + 6. That expresses the contiguity requirement in code. However, it is noisier than plain literals, and it still permits a mistake in the offset. With literals, 21 to 26 and 27 to 32 are visibly consecutive. The existing comments on OilCosta1 and GasCosta1 still describe the arrangement correctly once the numbers are written out, so I leave them alone.

The comment on OilVolumeFraction is different. It states that the members have implicit ordinals, and that stops being true. I replace it with a plain description, "Oil volume fraction". The stability rule moves into a remarks element on the enum itself. The remarks say that the values are explicit because they are stored and passed through COM, that no existing member may be renumbered, and that new members take the next free value. The rule belongs at that level anyway, because it applies to Acentricity as much as to WaterVolumeFraction.

Here is the arithmetic that has to hold. MolecularWeight is the eighteenth member, so it is 17. The three volume fractions are 18, 19 and 20. OilCosta1 through OilCosta6 are 21 to 26, and GasCosta1 through GasCosta6 are 27 to 32. HeatOfVaporisationAtT1 is 33, SG is 34, Unspecified is 35 and Unknown is 36. CompressibilityFactor through DerivativeOfInternalEnergyToTemperature run from 37 to 51.

I double-checked the first block by hand: Acentricity 0, Density 1, Enthalpy 2, Entropy 3, InternalEnergy 4, Temperature 5, SurfaceTension 6, SpecificGravity 7, Pressure 8, SonicVelocity 9, Viscosity 10, CriticalVolume 11, CriticalPressure 12, CriticalTemperature 13, Conductivity 14, Cp 15, Cv 16. Every literal must match the count exactly. A single off-by-one would be a real break, not a refactor.

To make the benefit concrete, imagine someone adds a member between MolecularWeight and OilVolumeFraction. Under the present lines, OilVolumeFraction becomes 19 instead of 18. OilCosta1 becomes 22, and HeatOfVaporisationAtT1 becomes 34, which is the value SG used to have. Any stored 33 would then be read back as the wrong property. Under the new lines, a newcomer with no explicit value would take 18, which collides with OilVolumeFraction. That is exactly why the remarks tell people to use the next free value. If the newcomer is written as 52 as instructed, all existing values stay where they are.

Callers keep working unchanged. The base thermo class switches on PropertyType.Cv, and explicit constants are just as valid as case labels. The pure-component class passes PropertyType through GetModelOption, which does not care how the values are declared. Nothing renames a member, and nothing changes a value, so binary and COM consumers see the same integers as before. The enum still derives from int.

One edge case is worth recording. C# allows two members to share a value, so explicit numbering trades silent renumbering for the possibility of a silent duplicate. A duplicate is much easier to notice in review, because the numbers sit side by side. It can also be caught mechanically.

A test should pin the contract down. It should assert a handful of specific values: Cv is 16, OilCosta1 is 21, GasCosta1 is 27, HeatOfVaporisationAtT1 is 33 and DerivativeOfInternalEnergyToTemperature is 51. It should assert that GasCosta1 minus OilCosta1 is 6, so the index arithmetic built on the Costa groups keeps holding. It should also assert that Enum.GetValues yields fifty-two distinct integers, which rules out duplicates. Ideally the test would compare against today's values, so any later drift fails loudly.

@@ -4,183 +4,185 @@
 	/// <summary>
 	/// Types of physical properties.
 	/// </summary>
+	/// <remarks>
+	/// Every member has an explicit value because the numbers are stored and passed through COM.
+	/// Never renumber an existing member; give a new member the next free value.
+	/// </remarks>
 	public enum PropertyType : int
 	{
 		/// <summary>
 		/// Acentric factor
 		/// </summary>
-		Acentricity,
+		Acentricity = 0,
 		/// <summary>
 		/// kg/m3
 		/// </summary>
-		Density,
+		Density = 1,
 		/// <summary>
 		/// KJ/Kg
 		/// </summary>
-		Enthalpy,
+		Enthalpy = 2,
 		/// <summary>
 		/// KJ/KgK
 		/// </summary>
-		Entropy,
+		Entropy = 3,
 		/// <summary>
 		/// KJ/Kg
 		/// </summary>
-		InternalEnergy,
+		InternalEnergy = 4,
 		/// <summary>
 		/// K
 		/// </summary>
-		Temperature,
+		Temperature = 5,
 		/// <summary>
 		/// N/m
 		/// </summary>
-		SurfaceTension,
+		SurfaceTension = 6,
 		/// <summary>
 		/// Relative to water
 		/// </summary>				
-		SpecificGravity,
+		SpecificGravity = 7,
 		/// <summary>
 		/// Pa
 		/// </summary>
-		Pressure,
+		Pressure = 8,
 		/// <summary>
 		/// m/s
 		/// </summary>
-		SonicVelocity,
+		SonicVelocity = 9,
 		/// <summary>
 		/// Cp
 		/// </summary>
-		Viscosity,
+		Viscosity = 10,
 		/// <summary>
 		/// Critical volume
 		/// </summary>
-		CriticalVolume,
+		CriticalVolume = 11,
 		/// <summary>
 		/// Pa
 		/// </summary>
-		CriticalPressure,
+		CriticalPressure = 12,
 		/// <summary>
 		/// K
 		/// </summary>
-		CriticalTemperature,
+		CriticalTemperature = 13,
 		/// <summary>
 		/// W/mK
 		/// </summary>
-		Conductivity,
+		Conductivity = 14,
 		/// <summary>
 		/// kJ/kgK
 		/// </summary>
-		Cp,
+		Cp = 15,
 		/// <summary>
 		/// kJ/kgK
 		/// </summary>
-		Cv,
+		Cv = 16,
 		/// <summary>
 		/// kg/Kmol
 		/// </summary>
-		MolecularWeight,
+		MolecularWeight = 17,
 		/// <summary>
-		/// These members have implicit ordinals that follow MolecularWeight. Inserting or
-		/// reordering members shifts the numeric value of every later member, including
-		/// HeatOfVaporisationAtT1 onward, so stored or COM-passed values would change meaning.
+		/// Oil volume fraction
 		/// </summary>
-		OilVolumeFraction,
-		GasVolumeFraction,
-		WaterVolumeFraction,
+		OilVolumeFraction = 18,
+		GasVolumeFraction = 19,
+		WaterVolumeFraction = 20,
 		/// <summary>
 		/// The six oil members are consecutive, so code that computes an index from OilCosta1
 		/// relies on this order.
 		/// </summary>
-		OilCosta1,
-		OilCosta2,
-		OilCosta3,
-		OilCosta4,
-		OilCosta5,
-		OilCosta6,
+		OilCosta1 = 21,
+		OilCosta2 = 22,
+		OilCosta3 = 23,
+		OilCosta4 = 24,
+		OilCosta5 = 25,
+		OilCosta6 = 26,
 		/// <summary>
 		/// The gas members follow the oil members directly. Keep both groups the same length and
 		/// contiguous.
 		/// </summary>
-		GasCosta1,
-		GasCosta2,
-		GasCosta3,
-		GasCosta4,
-		GasCosta5,
-		GasCosta6,
+		GasCosta1 = 27,
+		GasCosta2 = 28,
+		GasCosta3 = 29,
+		GasCosta4 = 30,
+		GasCosta5 = 31,
+		GasCosta6 = 32,
 		/// <summary>
 		/// Joule/Kmol
 		/// </summary>
-		HeatOfVaporisationAtT1,
+		HeatOfVaporisationAtT1 = 33,
 		/// <summary>
 		/// Undefined
 		/// </summary>
-		SG,
+		SG = 34,
 		/// <summary>
 		/// Unspecified or the property type has not been assigned
 		/// </summary>
-		Unspecified,
+		Unspecified = 35,
 		/// <summary>
 		/// Unknown property type
 		/// </summary>
-		Unknown,
+		Unknown = 36,
 		/// <summary>
 		/// dimensionless
 		/// </summary>
-		CompressibilityFactor,
+		CompressibilityFactor = 37,
 		/// <summary>
 		/// Pa.s
 		/// </summary>
-		DynamicViscosity,
+		DynamicViscosity = 38,
 		/// <summary>
 		/// dimensionless
 		/// </summary>
-		IsentropicExponent,
+		IsentropicExponent = 39,
 		/// <summary>
 		/// Molar density
 		/// </summary>
-		MolarDensity,
+		MolarDensity = 40,
 		/// <summary>
 		/// m^3/Kmol
 		/// </summary>
-		MolarVolume,
+		MolarVolume = 41,
 		/// <summary>
 		/// dimensionless
 		/// </summary>
-		PengRobinsonVolTrans,
+		PengRobinsonVolTrans = 42,
 		/// <summary>
 		/// m2/s
 		/// </summary>
-		KinematicViscosity,
+		KinematicViscosity = 43,
 		/// <summary>
 		/// Not supported
 		/// </summary>
-		VapourPressure,
+		VapourPressure = 44,
 		/// <summary>
 		/// m/s
 		/// </summary>
-		IsentropicVelocity,
+		IsentropicVelocity = 45,
 		/// <summary>
 		/// Mole fraction
 		/// </summary>
-		MolarFraction,
+		MolarFraction = 46,
 		/// <summary>
 		/// Mass fraction
 		/// </summary>
-		MassFraction,
+		MassFraction = 47,
 		/// <summary>
 		/// kg/m3/Pa
 		/// </summary>
-		DerivativeOfDensityToPressure,
+		DerivativeOfDensityToPressure = 48,
 		/// <summary>
 		/// kg/m3/K
 		/// </summary>
-		DerivativeOfDensityToTemperature,
+		DerivativeOfDensityToTemperature = 49,
 		/// <summary>
 		/// KJ/Kg/Pa
 		/// </summary>
-		DerivativeOfInternalEnergyToPressure,
+		DerivativeOfInternalEnergyToPressure = 50,
 		/// <summary>
 		/// KJ/Kg/K
 		/// </summary>
-		DerivativeOfInternalEnergyToTemperature
+		DerivativeOfInternalEnergyToTemperature = 51
     }
 }
